Filling in a store offer row writes every heading, description, color and container state each time, even when the row already shows exactly those values. An offer without its own colors still has each image's current color read and assigned straight back. This runs for every row, so refreshing a store whose offers have barely changed does needless UI work. Binding a row should touch only what really differs from what it currently shows. What the player sees must stay the same for any offer, including offers with no colors or no adornment text.

SetData is where an offer's heading, description, colors and adornment texts reach the row's components, and it does so without looking at what is there. Heading.text and Description.text are assigned on every call, both image colors are assigned on every call, and the two adornment containers get a SetActive call whenever they exist. The work therefore depends on how many components a row has, not on how much of the offer has changed. It also multiplies by the number of rows, since the mediator calls SetData on a storeOfferView and both the combo and the single-SKU views go through base.SetData.

The clearest waste is in the color lines. When HeadingColor is null, the expression falls back to HeadingImage.color, so the image is handed the color it just reported. The comment above it describes the intent correctly, that a null color leaves the image alone, but the code gets there with a write that can never have an effect. BackgroundColor has the same shape.

The remedy is to compare before writing: text against the component's text, color against the image's color, and the wanted visibility against activeSelf. I do not expect any single one of these to be dramatic. The UI libraries probably skip some equal assignments themselves, but that is their business and may vary by version, while SetActive is a call into the engine whatever the outcome. How often an existing row is bound again, as opposed to being freshly created, still has to be checked in the mediator. The gain lies in the repeated binding, and a first binding costs at most a few extra comparisons.

The obvious alternative is to remember the last StoreOffer and return early when the same one arrives. I reject that for two reasons. An offer object could be modified in place and passed again, and a reference check would then miss the new values. The component fields are also public, so other code can change a label or a color between two calls; today SetData puts the offer's value back, and a remembered copy would wrongly conclude that nothing needs doing. Comparing with the live component keeps that restoring behavior and needs no extra state on the view.

Take a row whose Heading already reads "Gems", whose heading image is white, and whose special-offer container is hidden, and bind an offer with Heading "Gems", a null HeadingColor and an empty SpecialOfferText. The present lines assign "Gems" again, read white and write white back, and call SetActive(false) on a container that is already off. With the new lines the text comparison finds no difference, the missing color ends the color step after a read, and activeSelf is false, so none of the three is written.

Now bind an offer with SpecialOfferText "50% off" to that same row. Both versions set the label and then activate the container, in that order, which matters because the container should not appear with the old wording. If "50% off" is bound a second time, the present lines repeat both steps, while the new ones see an equal string and an active container and do neither.

Color comparison needs some care. Unity's == on Color is approximate, so using it could swallow a very small but intended color change that today goes through. Equals compares the channels exactly, so I use that and say why in the comment. I also read the image's color before looking at whether a color was supplied. That read is cheap, and it means a row with a missing image reference still fails as it does now, instead of quietly passing for offers that have no color.

For the containers, activeSelf is the right property and activeInHierarchy would be wrong. SetActive controls the object's own flag, and a row may be bound while some ancestor is inactive; testing the hierarchy state would then skip hiding a container that is still switched on itself. The null tolerance for the parent and the text component stays where it is, with the state test placed after the null test. A null heading or description also remains legal, because string inequality copes with null on either side.

A test should bind a row twice with the same offer and check that texts, colors and container states match those after the first binding. It should then alter a label and a color directly, bind again and expect the offer's values back. Further cases worth pinning are a null color leaving a custom image color alone, adornment text going from present to empty and back, and two colors that differ by a tiny amount still ending on the second one.

@@ -1,7 +1,8 @@
 /*
  * Unity view for a single store offer row. SetData copies the heading, description and optional
  * colors from a StoreOffer onto the serialized UI components. It then shows or hides the
- * special-offer and small-adornment containers depending on whether their text is present. The row
+ * special-offer and small-adornment containers depending on whether their text is present. Only
+ * values that differ from what a component already holds are written. The row
  * height constant is shared with the tutorial overlay so it can line up with a given row.
  */
 using UnityEngine;
@@ -37,13 +38,13 @@
 
         public void SetData(StoreOffer data)
         {
-            Heading.text = data.Heading;
+            SetTextIfChanged(Heading, data.Heading);
             // A null color leaves the image at whatever color it already has, for example the
             // prefab's own.
-            HeadingImage.color = data.HeadingColor ?? HeadingImage.color;
-            BackgroundImage.color = data.BackgroundColor ?? BackgroundImage.color;
+            SetColorIfChanged(HeadingImage, data.HeadingColor);
+            SetColorIfChanged(BackgroundImage, data.BackgroundColor);
 
-            Description.text = data.Description;
+            SetTextIfChanged(Description, data.Description);
 
             SetupTextWithParentAdornment(data.SpecialOfferText, SpecialOfferParent, SpecialOfferText);
             SetupTextWithParentAdornment(data.SmallAdornmentText, SmallAdornmentParent, SmallAdornmentText);
@@ -52,12 +53,13 @@
         /// <summary>
         /// Null or empty text hides the parent and leaves the old text unchanged; otherwise the
         /// text is set and the parent is shown. A null parent or text component is tolerated.
+        /// A parent that is already in the wanted state is not toggled again.
         /// </summary>
         private void SetupTextWithParentAdornment(string text, GameObject parent, TextMeshProUGUI textComponent)
         {
             if (string.IsNullOrEmpty(text))
             {
-                if (null != parent)
+                if (null != parent && parent.activeSelf)
                 {
                     parent.SetActive(false);
                 }
@@ -66,13 +68,37 @@
 
             if (null != textComponent)
             {
-                textComponent.text = text;
+                SetTextIfChanged(textComponent, text);
             }
 
-            if (null != parent)
+            if (null != parent && !parent.activeSelf)
             {
                 parent.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Assigns the text only when it differs from what the component already holds.
+        /// </summary>
+        private static void SetTextIfChanged(TextMeshProUGUI textComponent, string text)
+        {
+            if (textComponent.text != text)
+            {
+                textComponent.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the color only when one is given and it differs from the image's current one.
+        /// Equals is used because Color's == operator treats nearly equal colors as the same.
+        /// </summary>
+        private static void SetColorIfChanged(Image image, Color? color)
+        {
+            Color current = image.color;
+            if (color.HasValue && !current.Equals(color.Value))
+            {
+                image.color = color.Value;
+            }
+        }
     }
 }
